Guild battle building icons have an intact and a destroyed sprite, but callers must pick between two separate helpers and write their own branch on the building's state. The two helpers also hold two hand-written tables of the same sprite numbers, so one can be changed and the other forgotten, leaving a building whose destroyed icon does not match its intact one. I want one way to ask for a building's sprite for a given destroyed state, with both states always sharing the same number. The existing helpers must keep returning exactly the names they return today.

Today the sprite lookup lives in two parallel if-chains. GetCommonSpriteName checks BuildingID against 1 to 10 and returns a literal such as "5.8.1_11_4_a" for ID 1 or "5.8.1_11_10_a" for ID 5. GetDestroyedSpriteName repeats the same ten checks and returns the same literals with "_b" in place of "_a". Its own summary admits the weakness: changing one table means changing the other. Nothing ties the two together except the care of whoever edits them.

On the calling side, the building UI sets both buildIcon.spriteName and the button's normalSprite from one helper or the other. So callers already choose between the two methods by the building's state, and each has to write that branch itself. There is no single entry point that takes the state as an argument.

The option I want is a public GetSpriteName(info, destroyed) that returns the "_a" name when destroyed is false and the "_b" name when it is true. To make the two states impossible to drift apart, I keep only one table: a private GetSpriteNumber(info) that maps BuildingID to the middle number of the sprite name and returns 0 for anything it does not know. GetSpriteName builds the name as "5.8.1_11_" plus that number plus the suffix chosen by the flag.

GetCommonSpriteName and GetDestroyedSpriteName stay public with the same signatures. Each becomes a one-line call to GetSpriteName with false or true. That way the popup and the building UI keep compiling and keep getting the same strings, and anything reaching these helpers through the Lua binding on the class still finds them.

For the table itself I keep the file's own style: a chain of if statements on info.BuildingID, in the same ID order, with the same numbers the "_a" chain uses today. ID 1 gives 4, ID 2 gives 2, ID 3 gives 8, ID 4 gives 6, ID 5 gives 10, ID 6 gives 3, ID 7 gives 1, ID 8 gives 7, ID 9 gives 5 and ID 10 gives 9. I could write it as a static int array indexed by ID, a switch, or a dictionary. But the rest of the class reads each ID with plain if-chains, and an array would bring in bounds checks and an unused slot 0 for no real gain with ten entries. The if-chain is also the easiest to compare line by line against the bonus and description chains below it.

Another way would be to keep both literal chains and add a third method that picks one of them. That gives callers the option but leaves the real problem in place: two tables that must be kept in step by hand. Deriving both suffixes from one number removes that risk, which is the point of the change.

I use 0 as the "unknown" result from GetSpriteNumber because no ID in the table maps to 0. The numbers run from 1 to 10. GetSpriteName checks for 0 first and returns string.Empty in that case. This keeps today's fallthrough behaviour: an ID of 0, a negative ID or one above 10 still produces string.Empty from both public sprite helpers, never something like "5.8.1_11_0_a". The comment on the fallthrough moves to the new helper and now says that the result is 0 rather than an empty string.

Building the name by concatenation, "5.8.1_11_" + spriteNumber + (destroyed ? "_b" : "_a"), turns the int into plain digits. For non-negative values this cannot differ by culture, and the number here is always between 1 and 10 by the time it is used. The two-digit case matters: ID 5 must still give "5.8.1_11_10_a", and with the number 10 it does.

Here are some worked values. With BuildingID 7, GetDestroyedSpriteName returns "5.8.1_11_1_b" today from its literal. Under the new lines it calls GetSpriteName(info, true), GetSpriteNumber returns 1, and the result is "5.8.1_11_1_b" again. GetSpriteName(info, false) for the same building gives "5.8.1_11_1_a", which is what GetCommonSpriteName returns now. With BuildingID 11, both helpers return string.Empty today. Under the new lines GetSpriteNumber returns 0, GetSpriteName returns string.Empty, and so do both wrappers.

The header comment at the top of the class says the two sprite helpers share each middle number and differ only in the suffix. That stays true, but now it is true by construction, so I reword it to say both names come from one number per ID and that GetSpriteName picks the suffix from a destroyed flag. The sentence that each helper checks IDs 1 to 10 in turn and returns string.Empty otherwise still holds for the sprite helpers through the shared table. The summary on GetDestroyedSpriteName no longer needs to warn about keeping two tables in step. It becomes a note that it is GetSpriteName with destroyed set. The summary on GetCommonSpriteName, about the middle number not being the ID, stays accurate and stays as it is.

GetBonusString and GetBuildInsString are not part of this option and I leave them exactly as they are. Their keys and arguments, such as JG_7 with 3 for IDs 1 and 6, do not depend on the building's state.

The class carries a Hotfix attribute with the stateless flag. The new methods are static and keep no state, so they fit that the same way the existing helpers do. The private helper is not meant for Lua. The public GetSpriteName is probably reachable through the LuaCallCSharp binding like the other public statics, which is fine and is actually useful for script-side UI.

A test should cover every ID from 1 to 10 and assert that GetCommonSpriteName and GetDestroyedSpriteName return exactly the literals they return today, including "5.8.1_11_10_a" and "5.8.1_11_10_b" for ID 5. It should assert that GetSpriteName(info, false) and GetSpriteName(info, true) equal those two results for each ID. It should also check that IDs 0, -1 and 11 give string.Empty from all three sprite methods in both states.

@@ -1,9 +1,10 @@
 /*
  * Translates a building's BuildingID into display data: a sprite name for the intact and the
  * destroyed state, a bonus text and a description text. Each helper reads only BuildingID, checks
- * IDs 1 to 10 in turn and returns string.Empty for any other value. The two sprite helpers share
- * each middle number and differ only in the _a or _b suffix. For bonus and description text, ID n
- * and ID n+5 give the same result, e.g. IDs 1 and 6 both give JG_7 with 3.
+ * IDs 1 to 10 in turn and returns string.Empty for any other value. Both sprite names come from one
+ * number per ID and differ only in the _a or _b suffix, which GetSpriteName picks from a destroyed
+ * flag. For bonus and description text, ID n and ID n+5 give the same result, e.g. IDs 1 and 6 both
+ * give JG_7 with 3.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -21,117 +22,91 @@
 		/// </summary>
 		public static string GetCommonSpriteName(BuildingDetailInfo info)
 		{
+			return GetSpriteName(info, false);
+		}
+
+		/// <summary>
+		/// Returns the intact sprite name (_a suffix) or, when destroyed is true, the destroyed one
+		/// (_b suffix). Any ID outside 1 to 10 gives string.Empty in both states.
+		/// </summary>
+		public static string GetSpriteName(BuildingDetailInfo info, bool destroyed)
+		{
+			int spriteNumber = GetSpriteNumber(info);
+			if (spriteNumber == 0)
+			{
+				return string.Empty;
+			}
+
+			return "5.8.1_11_" + spriteNumber + (destroyed ? "_b" : "_a");
+		}
+
+		/// <summary>
+		/// The one table of sprite numbers shared by the intact and destroyed states.
+		/// </summary>
+		private static int GetSpriteNumber(BuildingDetailInfo info)
+		{
 			if (info.BuildingID == 1)
 			{
-				return "5.8.1_11_4_a";
+				return 4;
 			}
 
 			if (info.BuildingID == 2)
 			{
-				return "5.8.1_11_2_a";
+				return 2;
 			}
 
 			if (info.BuildingID == 3)
 			{
-				return "5.8.1_11_8_a";
+				return 8;
 			}
 
 			if (info.BuildingID == 4)
 			{
-				return "5.8.1_11_6_a";
+				return 6;
 			}
 
 			if (info.BuildingID == 5)
 			{
-				return "5.8.1_11_10_a";
+				return 10;
 			}
 
 			if (info.BuildingID == 6)
 			{
-				return "5.8.1_11_3_a";
+				return 3;
 			}
 
 			if (info.BuildingID == 7)
 			{
-				return "5.8.1_11_1_a";
+				return 1;
 			}
 
 			if (info.BuildingID == 8)
 			{
-				return "5.8.1_11_7_a";
+				return 7;
 			}
 
 			if (info.BuildingID == 9)
 			{
-				return "5.8.1_11_5_a";
+				return 5;
 			}
 
 			if (info.BuildingID == 10)
 			{
-				return "5.8.1_11_9_a";
-			}
-
-			// An ID of 0, a negative ID or one above 10 falls through to here.
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Uses the same number per ID as GetCommonSpriteName with _b in place of _a, so changing
-		/// one table means changing the other.
+				return 9;
+			}
+
+			// An ID of 0, a negative ID or one above 10 falls through to here; 0 is never a valid
+			// sprite number.
+			return 0;
+		}
+
+		/// <summary>
+		/// Same as GetSpriteName with destroyed set, so it always uses the same number as
+		/// GetCommonSpriteName with _b in place of _a.
 		/// </summary>
 		public static string GetDestroyedSpriteName(BuildingDetailInfo info)
 		{
-			if (info.BuildingID == 1)
-			{
-				return "5.8.1_11_4_b";
-			}
-
-			if (info.BuildingID == 2)
-			{
-				return "5.8.1_11_2_b";
-			}
-
-			if (info.BuildingID == 3)
-			{
-				return "5.8.1_11_8_b";
-			}
-
-			if (info.BuildingID == 4)
-			{
-				return "5.8.1_11_6_b";
-			}
-
-			if (info.BuildingID == 5)
-			{
-				return "5.8.1_11_10_b";
-			}
-
-			if (info.BuildingID == 6)
-			{
-				return "5.8.1_11_3_b";
-			}
-
-			if (info.BuildingID == 7)
-			{
-				return "5.8.1_11_1_b";
-			}
-
-			if (info.BuildingID == 8)
-			{
-				return "5.8.1_11_7_b";
-			}
-
-			if (info.BuildingID == 9)
-			{
-				return "5.8.1_11_5_b";
-			}
-
-			if (info.BuildingID == 10)
-			{
-				return "5.8.1_11_9_b";
-			}
-
-			return string.Empty;
+			return GetSpriteName(info, true);
 		}
 
 		/// <summary>
